Fire objective rooms only come out right when a level lists its torch room delimiters from lowest to highest y. Nothing enforces that order, and a level that lists them otherwise gets wrong rooms without any warning: a torch can land in the wrong room or in two rooms, and some rooms end up with no torches at all. Each room should cover the span between its own delimiter and the next one below it, however the level lists them, and rooms should be queued from the lowest up. Levels already listed in ascending order must behave exactly as they do now.

The room loop walks delimitersToCreate by index and treats the entry before the current one as the neighbour below. The lower border is float.MinValue for index 0 and otherwise the y of entry iDelimiter - 1, while the upper border is the y of the current entry. Torches whose y falls between those borders go into the room. That is only correct if list position and height agree, and the header comment admits as much: the room ranges assume the delimiters are listed from lowest to highest y.

Nothing makes that assumption hold. delimitersToCreate is filled by adding one entry per config delimiter, so its order is whatever the level config has. That order probably comes from how a level was authored, and someone who adds a delimiter in the middle of a finished level can easily end up with it at the end of the list. The code then raises no error. It just computes intervals that do not match the level.

Take delimiters listed at y 10, 5 and 15, with a torch at 7. Today the first room spans from float.MinValue to 10 and takes the torch. The second spans from 10 down to 5, an interval that can contain nothing, so its room is empty. The third spans from 5 to 15 and takes the same torch again. One torch sits in two rooms, and the delimiter at 5 guards a room with no torches. Ordered by height, the same level gives float.MinValue to 5, 5 to 10 and 10 to 15, and the torch at 7 belongs only to the room under the delimiter at 10.

A shorter case shows a plain misplacement. With delimiters listed at 10 and then 5, and torches at 3 and 7, the first room takes both torches and the second takes none. With the heights in order, the room for 5 holds the torch at 3 and the room for 10 holds the torch at 7. The queue order changes for such a level too: the room for 5 now comes first, where today the room for 10 does. That is part of the fix, since a queue of rooms that goes up the level is what the ascending assumption was already meant to produce.

The remedy is to order the delimiters by height before any room is built and let the loop read from that ordered list. The interval logic can then stay as it is, because the previous entry really is the next delimiter below. The alternative would be to search, for each delimiter, for the highest one beneath it. That would repair the torch grouping but still queue the rooms in config order, so the two halves of the problem would need separate handling. One ordering step settles both.

I do not want to reorder delimitersToCreate itself. That list holds the objects meant for the engine, and the engine may rely on their config order in some way; that would have to be checked before changing it. A separate ordered list leaves the original alone and confines the new order to room building. The config's own list is not touched either, which matters because the caller passes the levelConfig in and may well use it again afterwards.

For the ordering I prefer a small insertion pass over List.Sort. List.Sort is not stable, so two delimiters at the same height could swap places, and a level that is correctly listed today might then queue its rooms differently. The insertion pass steps back only past entries that are strictly higher, so equal heights keep their config order. Its cost is quadratic at worst, but a level has probably only a handful of delimiters, and on an ascending list each entry is compared once and appended.

Equal heights deserve a word of their own. For two delimiters at the same y, the later one still gets a lower border equal to its upper border, just as it does today when they are neighbours in the list. I leave that alone: merging or rejecting such delimiters would be a different decision about what a level means, and the count of one room per delimiter should hold. A list with no delimiters yields an empty ordered list and no rooms, and a single delimiter still spans from float.MinValue up to its own y.

Two comments stop being true and have to change with the code. The header must no longer say that the ranges assume an ascending list, and the remark at the Enqueue call must say that rooms go in by height instead of in list order. The signature of Execute stays as it is, so BuildObjectiveCommand, which calls it with the level config and the dictionary by ref, needs no change.

A test should pin the grouping and the order together. Delimiters given as 10, 5, 15 should produce rooms whose delimiter yPosition values read 5, 10, 15 from the front of the queue, with a torch at 7 only in the middle one. The same delimiters given as 5, 10, 15 should give an identical result. A third case with two delimiters at one height should show that they come out in the order the config lists them.

@@ -2,8 +2,9 @@
  * Sets up the fire objective. It builds data for each torch and each room delimiter, and groups
  * torches into rooms by height. It queues those rooms on the fire objective model and then hands
  * both VO lists to the fire objective engine. Torch data is also written into the caller's
- * dictionary by config id, so later logic blocks can reach it. The room ranges assume delimiters
- * are listed from lowest to highest y.
+ * dictionary by config id, so later logic blocks can reach it. The level config may list the
+ * delimiters in any order: they are ordered by y before the rooms are built, so every room reaches
+ * from the next lower delimiter up to its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,23 +62,28 @@
                 delimitersToCreate.Add(new FireObjectiveEngine.CreateDelimiterVO { data = data, config = config });
             }
 
+            // The room ranges need the delimiters from lowest to highest. This is a separate list, so
+            // delimitersToCreate keeps the order of the config.
+            List<FireObjectiveEngine.CreateDelimiterVO> orderedDelimiters = OrderDelimitersByHeight(delimitersToCreate);
+
             // Create actual FireObjectiveRoom logical units
-            for (int iDelimiter = 0; iDelimiter < delimitersToCreate.Count; iDelimiter++)
+            for (int iDelimiter = 0; iDelimiter < orderedDelimiters.Count; iDelimiter++)
             {
                 // One room is made per delimiter, so the number of rooms equals the number of
                 // delimiters.
                 FireObjectiveRoom room = new FireObjectiveRoom();
 
                 // Assign current delimiter
-                room.delimiter = delimitersToCreate[iDelimiter].data;
+                FireObjectiveEngine.CreateDelimiterVO delimiter = orderedDelimiters[iDelimiter];
+                room.delimiter = delimiter.data;
 
-                // Find interval boundaries depend on index (range y from -float.MaxValue for smallest index)
+                // Find interval boundaries depend on height (range y from -float.MaxValue for the lowest delimiter)
 
-                // Take the delimiter border of the previous delimiter if this is not the smallest delimiter
-                float lowerDelimiterBorder = iDelimiter == 0 ? float.MinValue : delimitersToCreate[iDelimiter - 1].config.transform.pos.y;
+                // Take the y position of the next lower delimiter if this is not the lowest delimiter
+                float lowerDelimiterBorder = iDelimiter == 0 ? float.MinValue : orderedDelimiters[iDelimiter - 1].config.transform.pos.y;
 
                 // Take the y position of this delimiter as the upper border
-                float upperDelimiterBorder = delimitersToCreate[iDelimiter].config.transform.pos.y;
+                float upperDelimiterBorder = delimiter.config.transform.pos.y;
 
                 // Iterate over flammables and if their y position is contained in the current tresholds,
                 // add them to the flammables list
@@ -95,7 +101,8 @@
                     }
                 }
 
-                // Rooms are queued in delimiter list order.
+                // Rooms are queued from the lowest delimiter to the highest, whatever order the
+                // config lists them in.
                 _fireObjectiveModel.roomsQueue.Enqueue(room);
             }
 
@@ -107,5 +114,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list with the delimiters from lowest to highest y. Delimiters at the same
+        /// height keep their relative order. The given list is not changed.
+        /// </summary>
+        private static List<FireObjectiveEngine.CreateDelimiterVO> OrderDelimitersByHeight(List<FireObjectiveEngine.CreateDelimiterVO> delimiters)
+        {
+            List<FireObjectiveEngine.CreateDelimiterVO> ordered = new List<FireObjectiveEngine.CreateDelimiterVO>(delimiters.Count);
+
+            for (int i = 0; i < delimiters.Count; i++)
+            {
+                FireObjectiveEngine.CreateDelimiterVO delimiter = delimiters[i];
+                float height = delimiter.config.transform.pos.y;
+
+                // Step back only over strictly higher delimiters. List.Sort is not stable and could
+                // swap delimiters at the same height.
+                int insertIndex = ordered.Count;
+                while (insertIndex > 0 && ordered[insertIndex - 1].config.transform.pos.y > height)
+                {
+                    insertIndex--;
+                }
+
+                ordered.Insert(insertIndex, delimiter);
+            }
+
+            return ordered;
+        }
+
+        #endregion
     }
 }
